The kernel generator keeps a running complexity estimate and a statement count for the kernel it works on, but both stay locked inside it. Code that drives the generator cannot tell a heavy kernel from a light one, nor set a limit of its own. Let callers read the estimate, set an optional upper limit on it, ask whether the current kernel lies above that limit, and get a one-line explanation of what makes the kernel heavy. Without a limit nothing counts as too heavy, and a negative limit is refused. Generated code must not change.

The generator already has what it takes to judge how heavy a kernel is. There is a field commented as the function complexity estimator, functionComplexity, and another that counts the statements in a function, num_statements. Both are private ints with no accessor beside them. Whoever holds a generator can have it produce a kernel and still has no way from these lines to learn that the result is unusually expensive.

That matters because the driving code does know the concrete type. The compiler creates one generator per LLVM target, from generic OpenCL to CPU, and the kernel function compiler tests whether a generator is an LLVMKernelFunctionGen. So there is a natural spot where a caller could look at the estimate for this backend in particular, and today it would find nothing to look at.

The need has two halves. One is a yes or no answer: is this kernel above what I am willing to accept? The other is the explanation, since a bare number such as 36 says little to anyone who does not know the weights. I want both, and I want them without touching how the estimate is built up, because that accounting presumably lives with the code that walks the statements.

For the first half I add a complexity budget, a settable property next to the estimate itself. Zero means no budget and is also the value an int field starts with, so a generator built the way it is built today never reports anything as over budget. The constructor needs no extra parameter, and the existing construction calls compile as they are and behave as before.

I considered a fixed threshold constant beside the weights instead. It would be shorter, but I have no basis for choosing the number, and a sensible limit for a CPU target is probably not the same as one for a GPU target. As there is one generator per target, a value set on the instance lets the caller choose per target. I also considered making the generator throw when the budget is exceeded. That would turn an estimate into a hard failure, so the budget is only compared with the estimate, and the caller decides what to do about it.

The comparison is strict. With a budget of 30, an estimate of 30 still fits and 31 is over. That matches how people read a budget, and the property comment says it explicitly because it is the sort of boundary that gets guessed wrong. A negative budget has no meaning, and quietly treating it as no budget would hide a sign mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

For the second half, the estimate alone cannot tell a long kernel from a dense one. Dividing it by num_statements gives a useful hint: a low average points at sheer length, a high one at calls, jumps or synchronization. The division has to be done in double, since integer division would flatten 36 over 24 to 1. A kernel with no statements gives 0.0 rather than infinity or NaN, which also covers a generator that has not processed anything yet.

The one-line description starts with the function name and the estimate, adds the budget only when one is set, then the statement count and the average, and finally names the features that are switched on: shared memory, dynamic shared memory, synchronization and error checks. I build it from the existing flags rather than from a per-category tally. A tally would be more exact, but it would need every place that raises functionComplexity to record a category as well, which is far more than this need justifies. The consequence is that the text names which features are present and does not claim how many points each one contributed.

Take a kernel named blur with an estimate of 36, 24 statements, synchronization on and the other flags off. At present the 36 and the 24 sit in private fields and a caller gets neither. With a budget of 30 the over-budget property is true, the average is 1.5, and the description reads "blur: complexity 36 (over budget 30), 24 statements (1.5 per statement), synchronization". An estimate of 36 is what three synchronization points at 10 each and six branches at 1 each would add up to, if those were the only contributions.

Take the same kernel with the budget left at zero. The over-budget property is false although 36 is greater than zero, because the budget must be positive before the comparison counts, and the text has no budget part at all: "blur: complexity 36, 24 statements (1.5 per statement), synchronization". Raising the budget to 36 keeps the property false and makes the text say "(within budget 36)".

The average is the only fractional number in the text, and on a machine with a comma as decimal separator it would come out as 1,5 in the middle of a comma-separated line. I therefore format with the invariant culture, which needs the System.Globalization import. When function_name is null or empty there is no kernel to speak of, so the description is an empty string rather than a line beginning with a colon.

The comment on the weights needs attention too. It says they are ordered from cheapest to most expensive, but COMPLEXITY_FIXED_SIZED_MATRICES weighs less than COMPLEXITY_DYNAMIC_MEMORY, which stands before it. As long as the estimate is internal that is a small blemish. Once callers pick a budget in these units, the comment is where they learn what a unit is worth, so I rewrite it to say that the weights are the unit of both figures and are not sorted. The ratios it gives, ten to one for synchronization against a branch and one more for an indirect call than for a direct one, remain, and no weight changes value.

One thing still has to be checked: the estimate, the statement count and the flags are probably reset when a new kernel starts, since one generator probably serves several kernels. If so, the new members describe the kernel generated most recently and should be read before the next one begins. The budget is deliberately a setting of the generator rather than of the kernel, and should survive such a reset. I choose member names that speak of complexity or of the kernel, which also makes a clash with other members of this partial class unlikely.

Tests should pin down the default first: a fresh generator has a budget of zero, is not over budget and describes itself as an empty string. After that come the boundary, with the budget equal to the estimate and one below it, and the refusal of minus one with the old budget still standing. A description taken under a culture with a decimal comma should still show a point. Finally, generating the same kernel with and without a budget should give identical output, because nothing I add writes to the state the generator works from.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using static Quasar.Compiler.Utils;
     using Quasar.Computations;
     using static Quasar.Computations.CoreUtils;
@@ -36,6 +37,12 @@
         // function name
         private string function_name;
 
+        /// <summary>
+        /// Name of the kernel that the complexity figures of this generator belong to, or null
+        /// as long as no function name has been set.
+        /// </summary>
+        public string ComplexityKernelName => function_name;
+
         // local address space of function
         private int local_address;
 
@@ -54,6 +61,38 @@
         // function complexity estimator
         private int functionComplexity;
 
+        // highest complexity that still counts as acceptable (0: no budget)
+        private int complexityBudget;
+
+        /// <summary>
+        /// Estimated complexity of the current kernel, in units of the COMPLEXITY_ weights.
+        /// </summary>
+        public int EstimatedComplexity => functionComplexity;
+
+        /// <summary>
+        /// Highest estimated complexity that the caller accepts for a kernel. Zero, the default,
+        /// means that there is no budget. The budget is only compared with the estimate; it does
+        /// not influence the generated code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ComplexityBudget
+        {
+            get { return complexityBudget; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The complexity budget cannot be negative.");
+
+                complexityBudget = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a budget is set and the estimate lies above it. An estimate equal to the
+        /// budget still fits.
+        /// </summary>
+        public bool IsOverComplexityBudget => complexityBudget > 0 && functionComplexity > complexityBudget;
+
         // flags
         private LLVMKernelFlags kernelFlags;
 
@@ -63,6 +102,12 @@
         // are errors expected in this function (when out-of-bound checks, etc. are enabled)
         private bool checkErrors;
 
+        /// <summary>
+        /// True when errors are expected in the current kernel. The checks behind this are not
+        /// apparent from the kernel source, so the complexity description mentions them.
+        /// </summary>
+        public bool KernelChecksErrors => checkErrors;
+
         // offset for shared memory usage (dynamic offset)
         private ValueRef sharedMemOffset;
 
@@ -104,6 +149,13 @@
         private int num_statements;
 
         /// <summary>
+        /// Average complexity per statement, or zero for a kernel without statements. A low value
+        /// points at a long kernel, a high value at one dense in calls, jumps or synchronization.
+        /// </summary>
+        public double ComplexityPerStatement =>
+            num_statements > 0 ? (double)functionComplexity / num_statements : 0.0;
+
+        /// <summary>
         /// The error type and its value are kept together in the next field.
         /// </summary>
         private TypeRef error_Type;
@@ -118,8 +170,10 @@
         private ValueRef pmalloc_Ptr;
 
         /// <summary>
-        /// Complexity weights are ordered from cheapest to most expensive: a synchronization point
-        /// weighs ten times a branch, and an indirect call weighs one more than a direct call.
+        /// Complexity weights, the unit of both the estimated complexity and the complexity budget.
+        /// A synchronization point weighs ten times a branch, and an indirect call weighs one more
+        /// than a direct call. The list is not sorted by weight: COMPLEXITY_FIXED_SIZED_MATRICES
+        /// weighs less than COMPLEXITY_DYNAMIC_MEMORY, which stands before it.
         /// </summary>
         protected const int COMPLEXITY_BRANCHES = 1;
 
@@ -138,5 +192,37 @@
         protected const int COMPLEXITY_SYNCHRONIZATION = 10;
 
         private int counter;
+
+        /// <summary>
+        /// Describes in one line how heavy the current kernel is: its name and estimate, the budget
+        /// if one is set, the statement count and the features that tend to make a kernel expensive.
+        /// Returns an empty string as long as no function name has been set.
+        /// </summary>
+        public string DescribeComplexity()
+        {
+            if (string.IsNullOrEmpty(function_name))
+                return string.Empty;
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}: complexity {1}", function_name, functionComplexity);
+
+            if (complexityBudget > 0)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    IsOverComplexityBudget ? " (over budget {0})" : " (within budget {0})", complexityBudget);
+
+            text += string.Format(CultureInfo.InvariantCulture,
+                ", {0} statements ({1:0.0} per statement)", num_statements, ComplexityPerStatement);
+
+            if (useSharedMem)
+                text += ", shared memory";
+            if (useDynamicMem)
+                text += ", dynamic shared memory";
+            if (useSynchronization)
+                text += ", synchronization";
+            if (checkErrors)
+                text += ", error checks";
+
+            return text;
+        }
     }
 }
